When sending one FIS confirmation request, or recording its response, throws an exception, the whole synchronization run ends there. The remaining requests are never sent, and the batch gets no status, confirmed count or error text from this step, even though earlier requests were already confirmed. One bad request should count as unconfirmed, as a rejected one does, and the rest should still go out. The batch should then report the true number of confirmed transactions, must not be marked fully successful, and its error log should say which request failed and why. A failed token renewal should still end the run.

The loop in Process treats each confirmation request as a unit: it renews the token if needed, counts the transactions, calls SendToConcur, passes the response to LogResponse, and adds the count to txConfirmed when that returns true. A request that is answered but refused is handled well, because LogResponse returns false and the loop moves on. A request that throws is not handled at all. The exception leaves the loop, and with it Process, before any of the lines that set the batch outcome.

That is the root of the problem: txConfirmed and errorLog are locals, and they only reach the batch after the loop finishes. Take three requests of 2, 3 and 5 transactions where sending the second one throws. Today txConfirmed stands at 2 when the exception escapes, the request of 5 is never sent, and this method assigns neither BatchStatus, ResultMessage nor ErrorLog. ProcessBatch probably catches the exception further up, but it cannot know that 2 transactions went through, nor restore any token warnings gathered so far.

I want a throwing request to end the way a refused one does: it contributes nothing to txConfirmed and the next request still gets its turn. So the try block belongs around the send and record steps of a single request. With the same three requests, the second lands in the catch, the third is sent, and txConfirmed ends at 7. The batch then gets status 2 and the text "Synchronized 7 of 10 transactions successfully", which is the result the existing comment already describes for a request that merely fails.

The alternative would be to wrap the whole loop, or to settle the outcome in a finally block. That would keep the count of 2, but the request of 5 would still go unsent because of a fault in its neighbour. Nothing in the loop makes one request depend on the one before it, so stopping there has no benefit that I can find.

The token check is different, and I leave it outside the try. If renewal throws, the later requests would most likely fail for the same reason, and sending each of them just to collect the same error is pointless. Such a failure therefore still ends the run as it does now.

The two guarded steps do not mean the same thing when they fail. If SendToConcur throws, the request may never have arrived. If LogResponse throws, the remote side has already answered and only our record is missing. Neither may count as confirmed, but whoever reads the error log needs to know which happened, since the second case may call for a look at the remote side before anything is repeated. A flag set right after the send returns is enough to choose the wording. I also put the request's position and its transaction count in the entry, because the request interface offers no identifier that I can rely on here.

Swallowing the exception opens one trap in the success test. It compares only txTotal with txConfirmed, and a request whose Count() is 0 adds nothing to either. If the only request had a count of 0 and threw, the totals would be 0 and 0 and the batch would get status 3, although today the same case never reaches that line. So I count throwing requests and demand that there are none before status 3 is given. That case then yields status 2 with "0 of 0", and the error log explains it. A truly empty run still gets status 3, and so does a run where everything is confirmed.

A caller will notice that Process now returns normally after such a failure instead of throwing. FISTransactionsSync overrides Process and calls base.Process(batch), so anything it does after that call would now run after a partial failure too. That is probably right, as it already happens when a request is refused, but it should be checked. Signatures and both result texts stay as they are. The comment saying errorLog holds only token warnings becomes false and has to be corrected.

Tests should use a small subclass with scripted requests. They should pin the 2, 3, 5 case with a throw in the send step and again in the record step, checking the status, the "7 of 10" text, that the third request is sent, and that the log names request 2 with the right wording. Two more are worth having: a throwing request with a count of 0 must not give status 3, and an empty list must still give it.

@@ -4,7 +4,8 @@
  * TasksBase.ProcessBatch and fetches the requests through GetFISTransactions. For each request it
  * renews the bearer token when due, then hands the request to SendToConcur and LogResponse, which
  * subclasses supply. Counts are per transaction inside each request (its Count()), not per
- * request.
+ * request. A request that throws while it is sent or recorded counts as unconfirmed and is noted
+ * in the batch error log; the requests after it are still sent.
  */
 using Business.Concur;
 using System;
@@ -35,6 +36,8 @@
             int txTotal = 0;
             int txConfirmed = 0;
             int txCount = 0;
+            int requestNumber = 0;
+            int requestsFailed = 0;
             StringBuilder errorLog = new StringBuilder();
 
             // Materialized once, so the total can be summed before any request is sent and the
@@ -47,16 +50,30 @@
                 checkBearerToken(errorLog, subscription);
 
                 txCount = confirmationRequest.Count();
-                var response = SendToConcur(confirmationRequest);
-                var success = LogResponse(confirmationRequest, response);
-                // A request adds all its transactions or none. With requests of 2, 3 and 5 where
-                // only the 3 fails, txConfirmed ends at 7 of 10.
-                if (success) txConfirmed += txCount;
+                requestNumber++;
+                bool sent = false;
+                // One bad request must not hold back the others. Token renewal stays outside the
+                // try, because without a token the later requests would fail as well.
+                try
+                {
+                    var response = SendToConcur(confirmationRequest);
+                    sent = true;
+                    var success = LogResponse(confirmationRequest, response);
+                    // A request adds all its transactions or none. With requests of 2, 3 and 5 where
+                    // only the 3 fails or throws, txConfirmed ends at 7 of 10.
+                    if (success) txConfirmed += txCount;
+                }
+                catch (Exception ex)
+                {
+                    requestsFailed++;
+                    AppendRequestFailure(errorLog, requestNumber, preConfirmationRequests.Count, txCount, sent, ex);
+                }
             }
 
-            // Status 3 only when every counted transaction was confirmed, which includes an empty
-            // run (0 == 0); otherwise status 2.
-            if (txTotal == txConfirmed)
+            // Status 3 only when no request threw and every counted transaction was confirmed, which
+            // includes an empty run (0 == 0); otherwise status 2. The totals alone would miss a
+            // request that threw with a count of 0.
+            if (requestsFailed == 0 && txTotal == txConfirmed)
             {
                 batch.BatchStatus = 3;
                 batch.ResultMessage = string.Format("Synchronized {0} total transactions successfully", txConfirmed.ToString());
@@ -67,10 +84,19 @@
                 batch.ResultMessage = string.Format("Synchronized {0} of {1} transactions successfully", txConfirmed.ToString(), txTotal.ToString());
             }
             if (mySwitch.TraceInfo) Trace.TraceInformation(errorLog.ToString());
-            // In this method errorLog only gathers token-refresh warnings from checkBearerToken;
+            // In this method errorLog gathers token-refresh warnings from checkBearerToken and an
+            // entry for each request that threw;
             // ProcessBatch later appends its own messages after this value.
             batch.ErrorLog = errorLog.ToString();
             ProcessMessage(batch.ResultMessage);
         }
+
+        // sent tells a request that may never have arrived from one that was answered but whose
+        // response is missing from our own records.
+        private static void AppendRequestFailure(StringBuilder errorLog, int requestNumber, int requestTotal, int txCount, bool sent, Exception ex)
+        {
+            string failure = sent ? "was sent, but its response could not be recorded" : "failed while being sent";
+            errorLog.AppendLine(string.Format("Request {0} of {1} ({2} transactions) {3}: {4}", requestNumber, requestTotal, txCount, failure, ex.Message));
+        }
     }
 }
